When the DU definition dialog for the WN or MA side returns its rows, the form clears that side's current definitions and takes the new ones in. Any row that cannot be taken in is dropped without a word, so the user goes on with an incomplete set while the earlier definitions are already gone.

The user should be told which definitions were not accepted, and on which side. They should then choose between keeping the rest and going back to the definitions that were there before. Both sides must behave the same. Blank rows are not worth a message.

Both button handlers follow the same course. They open FrmSchematyDekretacjiDU for one side, and when Pokaz returns a data set they clear that side's table in ds and import the returned rows one at a time. The check of SySlow and the ImportRow call share a single try block, and the catch under it is empty. Whatever goes wrong with a row, the loop moves on and nothing remembers that it happened.

That silence matters because of the order of events. The clear comes before the first import, so by the time a row fails, the earlier definitions no longer exist in ds. The user pressed a button, confirmed a set of definitions in the dialog, and ends up with fewer rows than they confirmed. Nothing on this path says so, and nothing offers a way back.

An example makes it concrete. Suppose the WN table in ds holds rows with SySlow X and Y, and the dialog returns three rows with SySlow A, an empty text and B, where importing B throws. Under the present lines the table is cleared, A goes in, the empty one is passed over, B falls into the empty catch, and the handler ends with only A. X and Y are gone, and B is lost without a trace.

With the new behaviour the same input reaches the end of the loop with A in the table and B remembered. The form then shows a question that names the side WN and the value B. Answering yes leaves A alone, which is exactly today's outcome. Answering no brings X and Y back, which is the state ds would have had if the dialog had returned null.

The catch currently covers two quite different failures, and I want to keep them apart. Reading SySlow can throw by itself: a typed data row raises an exception for a database null in a string column by default, and a row marked as deleted refuses to have its current values read. Neither is a definition the user expects to see arrive. If I simply filled the existing catch with a counter, removing a row in the dialog could probably lead to a warning about a lost definition, which would be wrong and confusing.

So the value is read first in its own try, and a failure there skips the row just as today. An empty value is skipped as well, also as today. Only after that does the import run in a second try, and only a failure at that point is remembered. By then the value is already in a local variable, so it can be named in the question without touching the row again.

For the way back I considered importing into a scratch table first and replacing the real one only when everything succeeded. The trouble is that a row may be refused because of something that holds only inside ds, such as a constraint tied to other tables in it. A detached scratch table would accept that row and the failure would come later anyway. Trying the real import and being able to undo it tests the thing that actually counts.

The undo therefore rests on a copy of the side's table, taken right before the clear. DataTable.Copy carries both structure and data, including the state of each row, and ImportRow keeps that state when the rows go back in. This matters if the saving code elsewhere looks at row states to decide what to write, which it probably does. Adding fresh rows from plain values would turn every restored definition into a new one. The copy costs little, since I expect these tables to hold only a handful of rows.

I also thought about refusing the whole returned set as soon as one row fails. That is simpler, yet it throws away good definitions the user has just typed and changes the present result without asking. The opposite, a bare notice with no choice, tells the user about the loss when it is too late to do anything. A yes or no question covers both wishes. Yes stays the default button, because it matches what the form does now.

The question is asked once, after the loop, not once per row. With several refused rows the values are joined with commas into one sentence, so B and C would appear as "B, C". When nothing is refused no question appears at all, and the outcome is the same set of rows the present code leaves. A null result from the dialog still goes to the existing else branch and returns, so cancelling is unaffected.

One odd case is a SySlow that reads as null without throwing. Today null differs from the empty text, so such a row is imported, and I keep that by comparing only with the empty text. If its import then fails, it joins the list and shows up as an empty entry between the commas. That looks slightly strange in the message, but the row is still counted as a loss and the choice is still offered, so I see no reason for a special branch.

The two sides use different typed row classes, so the loops stay in their own handlers, in keeping with how the form is written. The question and the restoring do not depend on the row type, so each becomes one private method that takes the side's name or plain DataTable arguments. This needs the System.Data and System.Collections.Generic namespaces imported. The tables are already DataTable descendants, so no new library comes in. CntrlSchematyDekretacji constructs this form, and since the constructor and all public members are left alone it needs no change.

Several comments describe the replacement as unconditional: the header of the file, the summaries of both handlers and the remark above the MA clear. Each has to mention that the previous rows can come back, otherwise the next reader would trust a rule that no longer holds. The remark inside the WN loop also has to say which failures are reported and which are passed over.

A test of this should pin down four outcomes for each side. A set that imports fully replaces the old rows and asks nothing. A set with a refused row, answered yes, leaves only the accepted rows. The same set answered no leaves the old rows with their values and states intact. A set whose only oddities are blank or deleted rows asks nothing. It should also check that a refusal on the WN side never disturbs the MA table, since the restoring works only on the table it is given. The message box makes this awkward to automate, so a manual pass through the form is probably the realistic route.

@@ -4,11 +4,14 @@
  * accounts, the VAT register position and the DU definitions. The account validation handlers
  * store the entered account in the form's fields and set the matching DU checkbox. The two buttons
  * open FrmSchematyDekretacjiDU for one side and replace that side's DU rows in ds with what it
- * returns. The fields ds, okres, wykaz, modyfikowany and modyfikacja are read by these handlers.
+ * returns; when some returned rows cannot be imported, the user may go back to the previous rows.
+ * The fields ds, okres, wykaz, modyfikowany and modyfikacja are read by these handlers.
  */
 namespace Infra.NFK.SchematyDekretacji
 {
     using System;
+    using System.Collections.Generic;
+    using System.Data;
     using System.Windows.Forms;
     using C1.Win.C1FlexGrid;
     using C1.Win.C1List;
@@ -147,8 +150,9 @@
         /// <summary>
         /// Opens the DU dialog for the WN side, passing the scheme number from wykaz, nrPozycji,
         /// nrDekretu, the modification flag, ds and okres. When Pokaz returns a data set, its
-        /// FKSchematyDefDUWN rows with a non-empty SySlow replace those in ds. A null result leaves
-        /// ds untouched.
+        /// FKSchematyDefDUWN rows with a non-empty SySlow replace those in ds. If any of them cannot
+        /// be imported, the user chooses between the accepted rows and the previous ones. A null
+        /// result leaves ds untouched.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -157,23 +161,44 @@
                 DSSchematyDekretacji Res1 = frm.Pokaz(this);
                 if (Res1 != null)
                 {
+                    // The rows about to be cleared are copied, so they can be put back when the
+                    // user refuses an incomplete set.
+                    DataTable poprzednie = ds.FKSchematyDefDUWN.Copy();
+                    List<string> odrzucone = new List<string>();
                     // Clearing before the import makes the dialog's rows replace the existing WN
                     // definitions instead of adding to them.
                     ds.FKSchematyDefDUWN.Clear();
                     foreach (DSSchematyDekretacji.FKSchematyDefDUWNRow row in Res1.FKSchematyDefDUWN)
                     {
-                        // A row whose check or import throws is skipped, and the loop goes on with
-                        // the next row.
+                        // A row whose SySlow cannot be read, a deleted one for example, is skipped
+                        // like an empty one and is not reported.
+                        string slow;
                         try
                         {
-                            if (row.SySlow != "")
-                            {
-                                ds.FKSchematyDefDUWN.ImportRow(row);
-                            }
+                            slow = row.SySlow;
                         }
                         catch
                         {
-                        }
+                            continue;
+                        }
+                        if (slow == "")
+                        {
+                            continue;
+                        }
+                        // A row whose import throws is remembered, and the loop goes on with the
+                        // next row.
+                        try
+                        {
+                            ds.FKSchematyDefDUWN.ImportRow(row);
+                        }
+                        catch
+                        {
+                            odrzucone.Add(slow);
+                        }
+                    }
+                    if (odrzucone.Count > 0 && !CzyPrzyjacNiepelneDU("WN", odrzucone))
+                    {
+                        PrzywrocDU(ds.FKSchematyDefDUWN, poprzednie);
                     }
                 }
                 else
@@ -185,7 +210,8 @@
 
         /// <summary>
         /// Same flow as the WN button for the MA side: FrmSchematyDekretacjiDU.Strona.MA selects
-        /// the side, and FKSchematyDefDUMA in ds is cleared and refilled from the returned set.
+        /// the side, and FKSchematyDefDUMA in ds is cleared and refilled from the returned set, or
+        /// put back as it was when the user refuses an incomplete set.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -194,26 +220,70 @@
                 DSSchematyDekretacji Res1 = frm.Pokaz(this);
                 if (Res1 != null)
                 {
-                    // Clearing first means the returned set fully defines the MA rows kept in ds.
+                    DataTable poprzednie = ds.FKSchematyDefDUMA.Copy();
+                    List<string> odrzucone = new List<string>();
+                    // Clearing first means the returned set fully defines the MA rows kept in ds,
+                    // unless the previous rows are put back below.
                     ds.FKSchematyDefDUMA.Clear();
                     foreach (DSSchematyDekretacji.FKSchematyDefDUMARow row in Res1.FKSchematyDefDUMA)
                     {
+                        // Same rule as the WN side: unreadable and empty rows are skipped silently,
+                        // and only a failed import is remembered.
+                        string slow;
                         try
                         {
-                            if (row.SySlow != "")
-                            {
-                                ds.FKSchematyDefDUMA.ImportRow(row);
-                            }
+                            slow = row.SySlow;
                         }
                         catch
                         {
-                        }
+                            continue;
+                        }
+                        if (slow == "")
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            ds.FKSchematyDefDUMA.ImportRow(row);
+                        }
+                        catch
+                        {
+                            odrzucone.Add(slow);
+                        }
+                    }
+                    if (odrzucone.Count > 0 && !CzyPrzyjacNiepelneDU("MA", odrzucone))
+                    {
+                        PrzywrocDU(ds.FKSchematyDefDUMA, poprzednie);
                     }
                 }
                 else
                 {
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names the DU definitions of one side that could not be imported and asks whether the
+        /// accepted ones are to be kept. Returns false when the user wants the previous ones back.
+        /// </summary>
+        private bool CzyPrzyjacNiepelneDU(string strona, List<string> odrzucone)
+        {
+            string tresc = "Nie przyjęto definicji DU strony " + strona + ": "
+                + string.Join(", ", odrzucone.ToArray()) + "." + Environment.NewLine
+                + "Czy zachować pozostałe definicje? Odpowiedź \"Nie\" przywraca poprzednie definicje.";
+            return MessageBox.Show(this, tresc, "Definicje DU", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Replaces the rows of tabela with those of poprzednie; ImportRow keeps their row states.
+        /// </summary>
+        private void PrzywrocDU(DataTable tabela, DataTable poprzednie)
+        {
+            tabela.Clear();
+            foreach (DataRow row in poprzednie.Rows)
+            {
+                tabela.ImportRow(row);
             }
         }
 
